High-quality art is all or nothing today. When an item has no "_HQ" icon, the shop shows an empty picture. When a character has no "imageHD" file, the selection screen and the lobby show an empty portrait. Adding HQ art a piece at a time therefore leaves blank slots. Each should fall back to the regular art for that item or character, and stay empty only when that art is missing too.

Both high-quality loaders are a single Resources.Load call on a fixed path. GetCharacterImageHd passes "imageHD" to GetCharacterSprite, which builds "Textures/Characters/<id>/imageHD" and stores whatever the load returns. GetItem_Icon drops the rarity digit from the tag, appends "_HQ" when hq is set, and returns what Resources.Load gives. A missing resource loads as null in both, so the sprite is just empty.

The shop asks for HQ item art with GetItem_Icon(data.id, true). The character selection screen and the lobby animator both call GetCharacterImageHd. That means every item or character that does not have HQ art yet shows up blank. The lower-quality art almost certainly exists, because the inventory loads plain item icons and the character frames load "avatar" through the same path rules.

I want one small private helper that loads a primary path and, if that gives null, loads a fallback path. Both places use it. I could instead add the null check inline in GetCharacterSprite, but that method takes an arbitrary imageName, and direct callers passing "avatar" have nothing sensible to fall back to. So the fallback belongs in the two HQ-specific entry points only. GetCharacterSprite stays exactly as it is, and GetCharacterAvatar keeps its behaviour.

For items, the non-HQ path must keep its single load and return what it returns today. Only the hq branch goes through the helper, with "<base>_HQ" as the primary and "<base>" as the fallback. For "sword2" with hq set, today's code loads only "Textures/Items/sword_HQ" and returns null if it is absent. The new code loads that path first and then "Textures/Items/sword". With hq off, "sword2" still loads just "Textures/Items/sword". For character id 5, GetCharacterImageHd today loads only "Textures/Characters/5/imageHD". Afterwards it tries that path and then "Textures/Characters/5/avatar". The avatar is probably framed differently from the HD portrait, but a slightly mismatched picture is better than a blank slot. When both resources are missing, the sprite ends up null exactly as before, so no caller sees a new exception.

The comment on GetItem_Icon describes the paths, so it needs a sentence about the fallback. The new character code gets a comment in the same example style as GetCharacterSprite. Unity objects compare to null through their overloaded operator, and Resources.Load returns a real null for a missing asset, so a plain == null check is enough. A test should cover four cases. With hq set and only the plain icon present, GetItem_Icon returns the plain sprite. With both present, it returns the HQ one. With hq off, the HQ file is never consulted. GetCharacterImageHd assigns the avatar when imageHD is absent and null when both are absent.

@@ -41,7 +41,28 @@
 
         public static void GetCharacterImageHd(int id, UI2DSprite spr)
         {
-            GetCharacterSprite(id, "imageHD", spr);
+            // A character without an "imageHD" file falls back to its "avatar" image, so the slot
+            // is not left empty. Id 5 tries "Textures/Characters/5/imageHD", then
+            // "Textures/Characters/5/avatar".
+            var path = charactersPath + id.ToString() + "/";
+
+            spr.sprite2D = LoadSpriteWithFallback(path + "imageHD", path + "avatar");
+        }
+
+        /// <summary>
+        /// Loads the sprite at path. When nothing is found there, loads the sprite at fallbackPath
+        /// instead, which may also give null.
+        /// </summary>
+        private static Sprite LoadSpriteWithFallback(string path, string fallbackPath)
+        {
+            var sprite = Resources.Load<Sprite>(path);
+
+            if (sprite == null)
+            {
+                sprite = Resources.Load<Sprite>(fallbackPath);
+            }
+
+            return sprite;
         }
 
         public static void GetCharacterSprite(int id, string imageName, UI2DSprite spr)
@@ -221,9 +242,16 @@
         public static Sprite GetItem_Icon(string tag, bool hq = false)
         {
             // The last character (the rarity digit) is dropped: "sword2" gives
-            // "Textures/Items/sword", or "Textures/Items/sword_HQ" when hq is set.
-            tag = itemsPath + tag.Substring(0, tag.Length - 1) + (!hq ? string.Empty : "_HQ");
-            return Resources.Load<Sprite>(tag);
+            // "Textures/Items/sword", or "Textures/Items/sword_HQ" when hq is set. An item without
+            // an HQ file falls back to its regular icon.
+            var path = itemsPath + tag.Substring(0, tag.Length - 1);
+
+            if (!hq)
+            {
+                return Resources.Load<Sprite>(path);
+            }
+
+            return LoadSpriteWithFallback(path + "_HQ", path);
         }
 
         public static Color GetItem_Color(string tag)
